The sub menu can only be told to select an entry by its code, and it does not remember which entry is selected. A page that wants previous/next navigation, say from arrow buttons or a swipe, has to keep its own copy of the menu's order and position.

Let the menu move its selection to the next or previous entry itself. A move should be reported to the owner as a click is, pass over switched-off entries, treat entries sharing a code as one, and stop at either end unless wrapping is requested. The owner should learn whether anything moved. Existing behaviour must stay unchanged.

At the moment select works out which button matched, scrolls to it when there is a layout, and then returns only whether foundMenu is non-null. The button itself is a local and is gone once the method ends. The menu keeps __realButtons, so it knows the order of its entries, but it has no notion of a current position. Any owner that wants to go one entry forward must hold both the order and the position outside the menu, although the menu is the natural place for them.

I want the menu to remember the button that select settled on, and to offer one public method that walks __realButtons from there. I store the button rather than an index or only its code, because the button gives me both: IndexOf finds its place in the list and m_screenCode gives its code. Asking each button whether it is highlighted would be an alternative, but the only way I know to query one is setSelected, which also changes it, so a field is cleaner.

The field has to follow the selection exactly. Assigning foundMenu just before the return does that in both directions: a match is remembered, and a code nobody accepts sets it to null, which fits the comment that an earlier selection is cleared when another code is chosen. The empty method must also reset it. Otherwise a menu rebuilt with the same codes could still compare against the old button's code and pass over a fresh entry that nobody has selected yet.

A move should look like a click to the owner. The pages that use this menu register their handler through setCallback, and several of them also call select with their current view, so highlighting probably happens on their side after a click. I therefore call select first and then onMenuClicked with the same code. If the handler selects that code again, the remembered button is the same one. If it does not, the highlight has still moved. The code is copied into a local beforehand, so a handler that rebuilds the menu does not disturb what gets reported. A menu without a callback still moves its selection, since onMenuClicked is documented to ignore that case.

Take three active buttons with codes "0", "1" and "2", where "1" is selected. Today select("1") returns true and nothing in the menu records the position, so an owner has to work out "2" alone. With the new method, a forward move starts at index 1, reaches index 2, selects "2", reports "2" and returns true. A second forward move reaches index 3, which is outside the list, and returns false with "2" still selected and no callback. With wrapping requested, index 3 becomes 0 and "0" is selected and reported instead.

Without any selection, the starting index is -1 going forward and the list's count going backward, so the first step lands on the first or the last entry. An empty list never enters the loop, which also keeps the modulo away from a zero count. With one selected entry and wrapping on, the walk comes back to that entry, skips it and returns false, so the owner gets no redundant report. The loop takes at most as many steps as there are buttons, so it ends even when every entry is switched off.

Two kinds of entry are passed over. For switched-off ones I test activeSelf rather than activeInHierarchy, because the menu's own parent being hidden says nothing about an individual entry. Entries with the selected code are skipped as well: select works by code, so with duplicates a backward move could otherwise settle on the same remembered button again and again. Comparing codes also covers the selected button itself, so one condition does both jobs.

Tests should pin down the middle, both ends with and without wrapping, a start with no selection, a switched-off entry in between, neighbouring duplicates, and a move after empty and a refill with the same codes. They should also check that the callback fires once per successful move and never on a false return. I am relying on setSelected accepting a button's own code, which is probably so but worth confirming in BSMenuButton. Since select keeps its signature and result, and only the new method triggers the extra report, current callers should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Displays a list of BSMenuButtons taken from the inspector or built at runtime from code and
- * title pairs. Clicks are reported through one callback instead of a menu view. __realButtons
+ * title pairs. Clicks and selectNeighbour moves are reported through one callback instead of a
+ * menu view. __selectedButton is the button last found by select. __realButtons
  * tracks the buttons currently in use: Awake fills it from m_buttons, empty clears it and setItems
  * refills it. Each runtime item comes from the btn_menu widget prefab. select, findMenu and
  * setMenuTitle all search that list by screen code.
@@ -54,6 +55,7 @@
         if (m_layout != null)
             m_layout.emptyLayout();
         __realButtons.Clear();
+        __selectedButton = null;
     }
 
     /// <summary>
@@ -104,6 +106,7 @@
     public void setCallback(System.Action<string> _callback) => __callback = _callback;
 
     protected List<BSMenuButton> __realButtons = new List<BSMenuButton>();
+    protected BSMenuButton __selectedButton = null;
 
     /// <summary>
     /// Every button is updated, so a previous selection is cleared when another code is chosen.
@@ -126,7 +129,47 @@
                 m_layout.makeItemVisible(foundMenu);
         }
 
+        __selectedButton = foundMenu;
         return (foundMenu != null);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next button, or to the previous one when _forward is false, and
+    /// reports its code as a click would. Without a selection the move starts at the first or last
+    /// button. Inactive buttons and those sharing the selected code are passed over. Returns false,
+    /// leaving the selection alone, when there is no button to move to; _wrap continues the search
+    /// from the other end of the list.
+    /// </summary>
+    public bool selectNeighbour(bool _forward, bool _wrap = false)
+    {
+        int count = __realButtons.Count;
+        int step = _forward ? 1 : -1;
+        int index = _forward ? -1 : count;
+        string selectedCode = null;
+        if (__selectedButton != null)
+        {
+            index = __realButtons.IndexOf(__selectedButton);
+            selectedCode = __selectedButton.m_screenCode;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index += step;
+            if (_wrap)
+                index = (index + count) % count;
+            else if (index < 0 || index >= count)
+                return false;
+
+            string code = __realButtons[index].m_screenCode;
+            if (code == selectedCode || !__realButtons[index].gameObject.activeSelf)
+                continue;
+
+            select(code);
+            onMenuClicked(code);
+            return true;
+        }
+
+        return false;
     }
 
     protected BSMenuButton findMenu(string _code)
